The endpoint menu has code for typing the auth, access and DALVALIA addresses by hand, but "Aanpassen" is never among the choices, so nobody can reach it. Make it selectable, so that the app can be pointed at another installation without a new build. Hand-typed addresses need care: text that is not a complete https address, or that has a query or fragment, should be refused with an explanation and stay editable. Surrounding spaces and trailing slashes should not matter. When the access address belongs to the auth address, its prefilled text should follow a newly entered auth address. Cancelling must still change nothing.

The menu in ShowEndpointOptions declares four labels, optionProd, optionStaging, optionDemo and optionCustom, but the array handed to the action sheet holds only the first three. The label "Aanpassen" therefore never appears as a button, and manual entry through ChangeEndpointManually cannot be started from this menu. The connect screen binds its ChangeEndpointCommand straight to ShowEndpointOptions, so a change in the array is enough for the user to get the choice there; no other file has to take part.

Adding optionCustom to the array is the heart of the feature, but I do not want to stop there. PromptForEndpoint returns whatever was typed as a success as soon as the dialog is confirmed. The three built-in choices pass constants that are known to be well formed, whereas manual entry passes free text from a phone keyboard, where a missing scheme or a stray space is an ordinary slip.

The cost of such a slip is higher than a failed request. SetEndpoints writes the addresses to CurrentSettings before the clients are rebuilt, as its own comment says. Rebuilding has to turn each string into a Uri, and text that is not an absolute address most likely throws at that point. By then the settings already hold the bad value, so the claim that settings and clients always name the same servers no longer holds, and a later start that reads those settings probably trips over the same text.

Take the input "dalvalia/v1" in the third prompt. Under the present lines, if the prompt were reachable, PromptForEndpoint would return success with exactly "dalvalia/v1" and SetEndpoints would store it. Under the new lines Uri.TryCreate with UriKind.Absolute returns false for it, the prompt opens again with "dalvalia/v1" still in the field and a short explanation above it, and SetEndpoints is not called until the text is right or the user cancels.

I put the check in PromptForEndpoint and not in SetEndpoints. SetEndpoints is too late to help the user: all three prompts are closed by then, and it could only throw or ignore the choice. In the prompt, the user corrects one field while it is still in front of them, and the earlier answers survive. Reordering SetEndpoints so that it builds the clients before it stores anything is another option, but it would touch the path of the three fixed choices too, and the user would still lose what they typed.

The rule for a valid address is deliberately small. After trimming, the text must parse as an absolute Uri, its scheme must be https, and it must have no query and no fragment. Every built-in endpoint constant is an https address without either part, so the rule describes the shape the app already works with. The scheme comparison does a second job: text such as a name followed by a colon and a port can parse as an absolute Uri whose scheme is that name, and a bare path can parse as a file address on some platforms. Both are refused because the scheme is not https.

Trimming covers spaces around the text and slashes at the end. The constants carry no trailing slash, and the API paths are probably appended to the base path, so a trailing slash would risk a doubled one. Normalising is kinder than refusing, because the meaning is not in doubt. For example, a user who types the value of ENDPOINT_DALVALIA_STAGING followed by "/ " gets exactly that constant back. The present PromptForEndpoint would hand on the slash and the space unchanged.

The second convenience concerns the access address. In both built-in sets it is the auth address followed by "/access/v1". Today the second prompt is filled with CurrentSettings.AccessEndpoint regardless of what was entered in the first. Somebody who moves to a new auth server is then offered the access address of the old one, and a quick confirmation leaves the app with a mixed pair. With three dialogs in a row, that is an easy mistake to make.

SuggestAccessEndpoint handles that by looking at the current pair. If the current access address equals the current auth address plus the shared path, or if there is none at all, the suggestion is the newly entered auth address plus that path. Suppose the settings hold the staging pair and the user enters the value of ENDPOINT_AUTH_PROD in the first prompt. The present line would prefill the second with ENDPOINT_ACCESS_STAGING; the new one prefills it with ENDPOINT_ACCESS_PROD. If the auth address is confirmed unchanged, the suggestion equals the current setting, so nothing looks different.

When the current access address does not have that shape, somebody has chosen it on purpose, and the prompt keeps offering it as it is. I prefer this to always deriving the address, which would overwrite a deliberate setup. It is a suggestion in either case: the field stays editable, and what the user confirms goes through the same check as the other two addresses. The comparison is exact, so a pair that differs only in letter case or in a slash simply falls back to the current setting.

The path itself now lives in AccessEndpointPath, and the two access constants are composed from it. Their values do not change, and they remain compile-time constants because an interpolated string made only of constant strings is one too. The alternative is to repeat "/access/v1" inside the helper, but then the suggestion could silently drift away from the built-in sets. I keep the new constant private, since nothing outside the class needs it.

Cancelling keeps its present meaning. A cancelled dialog returns a failed result even after one or more refused attempts, and ChangeEndpointManually returns on that before it reaches SetEndpoints. The loop has exactly two exits, a valid address or a cancel, so a user cannot get stuck. The first time each prompt opens, its message is null, which is the same as leaving it unset, so the dialog looks as it does now until something is refused. Completing the manual route calls SetEndpoints without the isDemo argument, which means demo mode is switched off; I state that in the comment on the menu, because it now matters to somebody coming from the demo choice.

The tests worth having follow from this. With a faked dialog service, the options passed to the action sheet should contain "Aanpassen" as the last entry and keep the other three in order. A prompt that first yields "dalvalia/v1" and then a good address should be shown twice, with the refused text prefilled the second time. An address with a query, one with a fragment, an http address and an empty text should each be refused, and one with trailing slashes should be stored without them.

Two more cases pin down the rest: cancelling the third prompt leaves all three settings as they were, and the access suggestion is checked for a matching pair, a deliberately different pair and an empty setting. One thing to look at by hand is that a prompt opened directly after another one closes is displayed properly on each platform. Three prompts in a row already rely on that in ChangeEndpointManually, so I expect no trouble, but this route has not been reachable from the menu and deserves a try on a real device.

@@ -57,11 +57,15 @@
     private HttpClient _httpClientAuthAccess = null;
     private HttpClient _httpClientAuth = null;
 
+    // Path of the access API below its auth endpoint. The built-in endpoint sets use it, and so does the suggestion
+    // that is made when the endpoints are entered by hand.
+    private const string AccessEndpointPath = "/access/v1";
+
     public const string ENDPOINT_AUTH_PROD = "https://auth.logistics.example";
-    public const string ENDPOINT_ACCESS_PROD = $"{ENDPOINT_AUTH_PROD}/access/v1";
+    public const string ENDPOINT_ACCESS_PROD = $"{ENDPOINT_AUTH_PROD}{AccessEndpointPath}";
     public const string ENDPOINT_DALVALIA_PROD = "https://app.logistics.example/dalvalia/v1";
     public const string ENDPOINT_AUTH_STAGING = "https://auth-staging.logistics.example";
-    public const string ENDPOINT_ACCESS_STAGING = $"{ENDPOINT_AUTH_STAGING}/access/v1";
+    public const string ENDPOINT_ACCESS_STAGING = $"{ENDPOINT_AUTH_STAGING}{AccessEndpointPath}";
     public const string ENDPOINT_DALVALIA_STAGING = "https://app-staging.logistics.example/dalvalia/v1";
     /// <summary>
     /// Stays empty until ResolveTokenEndpoint fills it from the discovery document. Initialize
@@ -130,7 +134,8 @@
     /// <summary>
     /// The user picks an endpoint set from an action sheet, and a choice that matches no option,
     /// such as the cancel button, leaves everything unchanged. Demo uses the staging endpoints but
-    /// sets IsDemo, which makes Authenticate skip device registration.
+    /// sets IsDemo, which makes Authenticate skip device registration. The custom option asks for
+    /// each address by hand and, once all three are confirmed, switches IsDemo off.
     /// </summary>
     public async Task ShowEndpointOptions()
     {
@@ -138,7 +143,7 @@
         var optionStaging = "Staging";
         var optionDemo = "Demo";
         var optionCustom = "Aanpassen";
-        var options = new [] { optionProd, optionStaging, optionDemo };
+        var options = new [] { optionProd, optionStaging, optionDemo, optionCustom };
         
         var choice = await Mvx.IoCProvider.Resolve<IUserDialogs>()
             .ActionSheetAsync("Selecteer endpoints", "Annuleren", null, null, options);
@@ -161,7 +166,9 @@
     }
     
     /// <summary>
-    /// Prompts for the three endpoints in order, each filled in with its current setting.
+    /// Prompts for the three endpoints in order, each filled in with its current setting. Only the
+    /// access endpoint can differ from that: it follows a newly entered auth endpoint when the
+    /// current two belong together.
     /// Cancelling any prompt returns before SetEndpoints, so settings change only when all three
     /// are confirmed.
     /// </summary>
@@ -172,7 +179,8 @@
         {
             return;
         }
-        var accessEndpoint = await PromptForEndpoint("geef 'Access endpoint' in", CurrentSettings.AccessEndpoint);
+        var accessEndpoint = await PromptForEndpoint("geef 'Access endpoint' in",
+            SuggestAccessEndpoint(authEndpoint.Data));
         if (!accessEndpoint.Success)
         {
             return;
@@ -187,23 +195,73 @@
     }
 
     /// <summary>
-    /// A confirmed prompt gives a success that carries the entered text; a cancelled prompt gives a
-    /// failed result with no data.
+    /// Asks until the entered text is a usable endpoint or the user cancels. A success carries the
+    /// cleaned-up address; a cancelled prompt gives a failed result with no data.
     /// </summary>
     private async Task<Result<string>> PromptForEndpoint(string message, string defaultText)
     {
-        var textResult = await Mvx.IoCProvider.Resolve<IUserDialogs>()
-            .PromptAsync(new PromptConfig
-            {
-                Title = message,
-                Text = defaultText
-            });
-        return textResult.Ok ? Result<string>.SuccessResult(textResult.Text) : Result<string>.FailedResult();
+        var text = defaultText;
+        string explanation = null;
+
+        while (true)
+        {
+            var textResult = await Mvx.IoCProvider.Resolve<IUserDialogs>()
+                .PromptAsync(new PromptConfig
+                {
+                    Title = message,
+                    Message = explanation,
+                    Text = text
+                });
+            if (!textResult.Ok)
+            {
+                return Result<string>.FailedResult();
+            }
+
+            if (TryParseEndpoint(textResult.Text, out var endpoint))
+            {
+                return Result<string>.SuccessResult(endpoint);
+            }
+
+            // Show the refused text again, so that the user can correct it instead of retyping it.
+            text = textResult.Text;
+            explanation = "Ongeldig adres. Geef een volledig https-adres in, zonder '?' of '#'.";
+        }
+    }
+
+    /// <summary>
+    /// Accepts a complete https address without query or fragment. Surrounding spaces and trailing
+    /// slashes are dropped, so the result has the same form as the built-in endpoints.
+    /// </summary>
+    private static bool TryParseEndpoint(string text, out string endpoint)
+    {
+        endpoint = text?.Trim().TrimEnd('/');
+
+        // The scheme check also refuses input such as "name:8080", which parses as an absolute Uri
+        // with "name" as its scheme.
+        return Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
+            && uri.Scheme == Uri.UriSchemeHttps
+            && string.IsNullOrEmpty(uri.Query)
+            && string.IsNullOrEmpty(uri.Fragment);
+    }
+
+    /// <summary>
+    /// Gives the access endpoint below the new auth endpoint when the current access endpoint is
+    /// missing or lies below the current auth endpoint in the same way. An access endpoint that was
+    /// deliberately set to something else is kept.
+    /// </summary>
+    private static string SuggestAccessEndpoint(string newAuthEndpoint)
+    {
+        var currentAccessEndpoint = CurrentSettings.AccessEndpoint;
+        var followsAuthEndpoint = string.IsNullOrEmpty(currentAccessEndpoint)
+            || currentAccessEndpoint == CurrentSettings.AuthEndpoint + AccessEndpointPath;
+
+        return followsAuthEndpoint ? newAuthEndpoint + AccessEndpointPath : currentAccessEndpoint;
     }
 
     /// <summary>
     /// Writes the endpoints to CurrentSettings before the clients are rebuilt, so the stored
-    /// settings and the live clients always name the same servers.
+    /// settings and the live clients always name the same servers. This relies on well-formed
+    /// addresses; PromptForEndpoint checks the ones that are entered by hand.
     /// </summary>
     private void SetEndpoints(string authEndpoint, string accessEndpoint, string dalvaliaEndpoint, bool isDemo = false)
     {
